The LocalizedText helpers can test equality, containment and position, but cannot ask whether a text begins or ends with a given string or with another LocalizedText. The only workaround is to compare the result of TextIndexOf with 0. That is unreliable: a null LocalizedText also returns 0, so a missing text looks like a match at the start. Ending checks need even more length arithmetic at every call site. We want null-safe prefix and suffix checks, against a plain string and against another LocalizedText. They should compare ordinally by default and let a caller choose another comparison, such as ignoring case.

The class is a set of null-safe wrappers around LocalizedText. Each public method checks the LocalizedText argument for null, returns a neutral answer in that case, and otherwise reads the string through GetText, and most hand it to a StringUtil helper. The searching side has TextContains and TextContainsText built on StringUtil.a, and TextIndexOf and TextIndexOfText built on StringUtil.b. Nothing answers "does this text start with…" or "does it end with…".

The need is real, not cosmetic. A caller who wants a prefix test today would probably write TextIndexOf(text, value) == 0. The doc comment on TextIndexOf says plainly that a null LocalizedText returns 0, and that callers cannot tell it apart from a 0 returned by StringUtil.b. So that idiom reports a null object as starting with anything. The suffix case has no clean workaround at all. It needs TextLength and an index, and TextIndexOf finds the first occurrence rather than the last, so a text with the value in two places gives the wrong answer. Subtitle and tutorial code, and the picture and window code, already use these helpers to test text. Prefix and suffix checks fit the same style.

I plan four public methods: TextStartsWith and TextEndsWith take a string, and TextStartsWithText and TextEndsWithText take another LocalizedText. They follow the shape of TextContains and TextContainsText. A null LocalizedText on either side returns false before anything else happens, just as TextContainsText and TextEqualsValue do.

The file's habit is to delegate to StringUtil. But the only helpers it calls are A, a and b, and I do not know that any of them does prefix or suffix matching. I will not guess at their meaning. The standard String.StartsWith and String.EndsWith overloads that take a StringComparison do exactly what is wanted. The file already imports System and already uses the String type and its Length property in TextLength, so this adds no dependency.

The option is the comparison. Each new method takes a StringComparison parameter that defaults to StringComparison.Ordinal. I choose ordinal as the default on purpose. The plain StartsWith(string) overload is culture-sensitive, and for localized text that can give surprising results, for example with characters the culture ignores. Ordinal is predictable and matches what a caller usually means by a prefix. A caller who needs case-insensitive matching passes OrdinalIgnoreCase or a culture-aware value. Because it is an optional trailing parameter, every call is a single method and no overload set grows.

To keep the four methods from repeating the same null handling, I add one private helper, MatchesEdge. It takes the source string, the value, a flag for which end to test, and the comparison. It returns false when either string is null and otherwise calls EndsWith or StartsWith. The null value check matters. String.StartsWith(null, comparison) throws ArgumentNullException, and a null-safe helper class must not throw for a null argument. A null GetText() result needs the same treatment, because calling StartsWith on a null reference would throw NullReferenceException. Both cases give false.

Edge cases I want pinned down in tests. First, an empty value: StartsWith("") and EndsWith("") return true for any non-null source under ordinal comparison. So TextStartsWith on text "Jump" with value "" gives true. That is consistent with the framework, and I document it. Second, a value longer than the text gives false. Third, two LocalizedText objects that are both null give false, the same as TextEquals and TextContainsText. Fourth, an out-of-range StringComparison value still throws ArgumentException from the framework, which I leave alone because it signals a programming error, not missing data.

Two examples. Take a LocalizedText whose text is "Press A to jump". Today, TextIndexOf(text, "Press") == 0 probably gives true, but a null LocalizedText in the same expression also gives true, since TextIndexOf returns 0. With the new methods, TextStartsWith(text, "Press") is true and TextStartsWith(null, "Press") is false. For the suffix, TextEndsWith(text, "jump") is true and TextEndsWith(text, "JUMP") is false. TextEndsWith(text, "JUMP", StringComparison.OrdinalIgnoreCase) is true.

Nothing existing changes behaviour. TextOrNull, TextLength, IsEmptyText, HasText, the equality and containment helpers and both index helpers keep their bodies. Every existing call compiles and returns what it returns today. The one comment the new methods make false is the header, which says each method passes the text to a StringUtil helper. TextLength already reads Length directly, and the prefix and suffix methods use the framework's comparisons. I reword the header to say the search helpers delegate to StringUtil while the prefix and suffix checks use String comparisons, and I mention the default ordinal comparison there.

Placement follows the existing grouping. TextStartsWith and TextEndsWith go right after TextContains, next to the other string-argument search. The LocalizedText-argument versions go after TextContainsText. The private helper goes at the end of the class, after TextIndexOfText, so the public surface stays together at the top.

@@ -1,7 +1,8 @@
 /*
- * Null-safe extension methods on LocalizedText. Each reads the text through GetText and passes it
- * to a StringUtil helper, so callers can test or search a LocalizedText without checking it for
- * null first.
+ * Null-safe extension methods on LocalizedText. Each reads the text through GetText and either
+ * passes it to a StringUtil helper or, for the prefix and suffix checks, compares it with the
+ * framework's String methods (ordinal unless the caller chooses another StringComparison), so
+ * callers can test or search a LocalizedText without checking it for null first.
  */
 using System;
 using Tutorials;
@@ -75,6 +76,29 @@
             return StringUtil.a(text.GetText(), value);
         }
 
+        /// <summary>
+        /// True when the text begins with value. A null object, a null text or a null value gives
+        /// false. The comparison is ordinal unless another StringComparison is passed.
+        /// </summary>
+        public static bool TextStartsWith(this LocalizedText text, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (text == null)
+                return false;
+            return MatchesEdge(text.GetText(), value, false, comparison);
+        }
+
+        /// <summary>
+        /// True when the text ends with value. A null object, a null text or a null value gives
+        /// false. The comparison is ordinal unless another StringComparison is passed.
+        /// </summary>
+        public static bool TextEndsWith(this LocalizedText text, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (text == null)
+                return false;
+            return MatchesEdge(text.GetText(), value, true, comparison);
+        }
+
+
         public static bool TextContainsText(this LocalizedText text, LocalizedText other)
         {
             if (text == null)
@@ -82,6 +106,32 @@
             if (other == null)
                 return false;
             return StringUtil.a(text.GetText(), other.GetText());
+        }
+
+        /// <summary>
+        /// Like TextStartsWith, with the prefix read from another object. Either object being null
+        /// gives false.
+        /// </summary>
+        public static bool TextStartsWithText(this LocalizedText text, LocalizedText other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (text == null)
+                return false;
+            if (other == null)
+                return false;
+            return MatchesEdge(text.GetText(), other.GetText(), false, comparison);
+        }
+
+        /// <summary>
+        /// Like TextEndsWith, with the suffix read from another object. Either object being null
+        /// gives false.
+        /// </summary>
+        public static bool TextEndsWithText(this LocalizedText text, LocalizedText other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (text == null)
+                return false;
+            if (other == null)
+                return false;
+            return MatchesEdge(text.GetText(), other.GetText(), true, comparison);
         }
 
         /// <summary>
@@ -106,5 +156,16 @@
                 return 0;
             return StringUtil.b(text.GetText(), other.GetText());
         }
+
+        /// <summary>
+        /// Shared prefix/suffix test. A null source or value gives false instead of throwing; an
+        /// empty value matches any non-null source.
+        /// </summary>
+        private static bool MatchesEdge(string source, string value, bool atEnd, StringComparison comparison)
+        {
+            if (source == null || value == null)
+                return false;
+            return atEnd ? source.EndsWith(value, comparison) : source.StartsWith(value, comparison);
+        }
     }
 }
